A policy screen opened through navigation always starts as not accepted, even when the caller knows the user has already agreed to that policy. Let callers state the starting acceptance when they navigate, so the screen shows the right state; callers that say nothing still get not accepted.

On the navigation path, everything the view model knows comes from the Navigation parameter, and today that carries only the policy. Initialization copies the texts from it and then assigns IsPolicyAccepted = false outright. A caller that knows the policy is already accepted has nowhere to put that fact, and a value set on the view model before initialization would be overwritten by that assignment. The cause is therefore twofold: the parameter lacks the information, and the initializer hardcodes the answer.

The parameter object is the natural carrier, since the policy itself already travels that way and stays read-only once built. The alternative of dropping the assignment and letting whoever opens the screen set the flag afterwards would depend on when initialization runs, and would leave a stale value if the same instance were initialized again. I also prefer not to read acceptance from the policy object: it describes the legal text, while acceptance belongs to the user's session.

An optional constructor argument defaulting to false keeps existing code compiling. The Android about screen builds the parameter from policy.Policy alone, so after a rebuild it passes false and sees the same state as now. For an accepted policy p, the present lines can only take new Navigation(p) and end with IsPolicyAccepted false; with the new lines, new Navigation(p, true) ends with true, while new Navigation(p) still ends with false. The flag is only a starting value: it is copied once per initialization, and a later change on the view model does not flow back into the parameter.

The header comment says both paths start with the flag false, which stops being true for navigation, so it has to be reworded, as does the summary on the parameter class. A test should prepare and initialize the view model with the argument omitted, with false and with true, and check IsPolicyAccepted each time. It is also worth asserting that Content and the other copied fields do not vary with the flag.

@@ -2,7 +2,8 @@
  * Exposes one legal policy as bindable display fields: texts, link, content, ordering and an
  * acceptance flag. It is filled either by the constructor that takes the policy directly, or
  * through navigation, where PrepareImpl stores the parameter and Initialize copies from it. Both
- * paths copy the same fields and start with IsPolicyAccepted false.
+ * paths copy the same fields. IsPolicyAccepted starts false in the constructor; Initialize takes it
+ * from the navigation parameter, where it is false unless the caller says otherwise.
  */
 using System.Threading.Tasks;
 using Eltaria.DataObject.Legal;
@@ -152,7 +153,7 @@
 
         Content = _nav.Policy.Content;
 
-        IsPolicyAccepted = false;
+        IsPolicyAccepted = _nav.IsPolicyAccepted;
 
         RegisterText = string.IsNullOrEmpty(LinkText) ? SignUpText : SignUpText + " " + $"<a href=\"{Link}\">{LinkText}</a>";
 
@@ -166,16 +167,26 @@
     #region Navigation
 
     /// <summary>
-    /// Carries the policy to display; it is read-only once built.
+    /// Carries the policy to display and its starting acceptance state; both are read-only once
+    /// built.
     /// </summary>
     public class Navigation
     {
-        public Navigation(PoliciesItemInfosSdo policy)
+        /// <summary>
+        /// Callers that only display the policy can leave out the acceptance state.
+        /// </summary>
+        public Navigation(PoliciesItemInfosSdo policy, bool isPolicyAccepted = false)
         {
             Policy = policy;
+            IsPolicyAccepted = isPolicyAccepted;
         }
 
         public PoliciesItemInfosSdo Policy { get; }
+
+        /// <summary>
+        /// Starting value only; later changes on the view model are not written back here.
+        /// </summary>
+        public bool IsPolicyAccepted { get; }
     }
 
     #endregion
